When logging a storefront in or out fails with an exception, the storefronts dialog itself tells the user nothing, and the error escapes the queued work. The user should see which storefront and action failed and why, and the row should keep its current login state.

Both log actions run inside a delegate handed to Threading.PriorityQueue, and each assigns the outcome straight to IsLoggedIn. The only fallback there is `?? _isLoggedIn`, which covers a missing delegate and nothing else. If the delegate throws, the assignment never happens and the exception leaves the queued work. Whether it is then swallowed or brings the application down depends on the queue, but in neither case does this code explain anything to the person who clicked the button. Login flows probably depend on network calls and an embedded browser, so failure is an ordinary event here.

I want one guarded path shared by both actions, because they differ only in which delegate they run. Catching inside each storefront's own helper would repeat the same handling many times and would be easy to forget for the next store. I also keep the assignment to IsLoggedIn outside the guard, so a fault raised while bindings react to the new value is not reported as a failed login. The row already has a localised Name and LogActionLabel, so these can form the caption without new text resources, and the exception's message becomes the body.

Take a logged-out row whose login throws with the message "Connection refused". Today nothing is assigned and the exception escapes. Afterwards an error box shows "Connection refused" under a caption made of the store name and the action label, and once it is dismissed IsLoggedIn is assigned false, the value it already had. A login that returns true still assigns true, with no box. A logged-in row whose log-out throws stays logged in, which is safer than claiming a session is gone when the cleanup may be only half done.

A null delegate still falls back to the current state. MessageBox.Show can be called from any thread, though the box may have no owner window if the queue runs in the background, which still has to be checked. Tests should pin down that a throwing delegate leaves IsLoggedIn unchanged in both directions and that nothing escapes the queued work; the message box makes that awkward to automate, so a manual check is probably needed too.

@@ -628,7 +628,7 @@
             {
                 // Assigning through the property, not the field, is what fires the notifications
                 // and refreshes the options.
-                IsLoggedIn = _logIn?.Invoke() ?? _isLoggedIn;
+                IsLoggedIn = RunLogAction(_logIn);
             });
         }
         /// <summary>
@@ -643,9 +643,25 @@
             }
             Threading.PriorityQueue(delegate
             {
-                Func<bool> func = _logOut;
-                IsLoggedIn = func?.Invoke() ?? _isLoggedIn;
+                IsLoggedIn = RunLogAction(_logOut);
             });
+        }
+        /// <summary>
+        /// Runs a log-in or log-out delegate and returns the state the row should show. A failure
+        /// is reported to the user and leaves the current state in place.
+        /// </summary>
+        private bool RunLogAction(Func<bool> logAction)
+        {
+            try
+            {
+                return logAction?.Invoke() ?? _isLoggedIn;
+            }
+            catch (Exception ex)
+            {
+                // The state has not changed yet, so the label still names the attempted action.
+                System.Windows.MessageBox.Show(ex.Message, $"{Name} - {LogActionLabel}", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return _isLoggedIn;
+            }
         }
     }
     /// <summary>
